The settings form can only tell its owner "there is some error" or "there is none". It keeps a bare counter: every Added event raises it and any other event lowers it. A removal the view never saw as added makes the count wrong, and so does a repeated add of the same error, and nothing records which field is invalid or why. The view should keep an exact record of the live validation errors per field, so the overall valid/invalid answer stays correct and a presenter can read the current error messages to show the user a summary.

Today the view keeps an int, `_errorCounter`. `UserControlError` increments it when `e.Action` is `ValidationErrorEventAction.Added` and decrements it for anything else. `FormHasErrors` returns `_errorCounter > 0`. That is the whole of the validation state. It is only right if every Added event is matched by exactly one later Removed event for the same error. It also throws away what the event carries: the element that reported the error and the `ValidationError` itself, with its `ErrorContent`.

Two things make the bare counter fragile. First, a Removed event for an error the view never counted drives the counter below zero. This can probably happen when an error exists before the handler starts listening. After that, one real error brings the counter back only to zero, and `FormHasErrors` reports a valid form while a field is red. Second, if the same `ValidationError` instance is announced twice, the counter goes to 2, and one removal leaves it at 1 with no error on screen. The enabled-state handlers make these paths more likely, because `binding.UpdateSource()` re-runs validation each time a text box whose `Text` is bound is enabled or disabled. Each run produces a remove/add pair of events.

The other gap is a missing feature. Anyone who wants to tell the user why the settings cannot be saved has nothing to read. The counter cannot be turned into messages, so a presenter can only show a generic refusal.

I want to replace the counter with a map from the element that raised the error (`e.OriginalSource`, the text box in practice) to the list of live `ValidationError` objects on it. An element is present only while its list is non-empty. On Added, I create the list if needed and append the error unless that same instance is already there. On Removed, I remove that instance if the element is known and drop the element's entry when its list becomes empty. A removal for an unknown element or error is simply ignored, so the state can no longer go negative. `FormHasErrors` becomes "the map has any entry". For a consistent stream of events this gives the same answer as before. On top of that, a read-only property returns the `ErrorContent` of every live error as strings. Errors whose content is null are skipped, so no error turns into an empty message. I build the result with `SelectMany`/`Where`/`Select` and then `ToList()`, so the caller gets a snapshot rather than a lazy view over a dictionary that the next validation event may change. That requires `System.Collections.Generic` and `System.Linq`, both from the standard library.

I also considered keeping the counter and guarding it, clamping at zero and keeping a separate list for messages. That would need two structures that can disagree, and it still could not tell a duplicate add from a second real error. Keying on the `ValidationError` instance works because WPF passes the same object in the Added and Removed events for one error, so identity matching is exact. Keying by element, rather than using one flat set, keeps the messages grouped by field. It also leaves room to ask about a single field later without reshaping the state.

Example: tbTransfer reports error A (Added). Then it is disabled, and `UpdateSource` produces Removed A and Added B. The old counter goes 1, 0, 1, and the new map ends as {tbTransfer: [B]}. Both say "has errors". Now take a stray Removed C with no prior Added, followed by Added D on tbUploadLimit. The old counter goes -1, then 0, so `FormHasErrors` is false while D is visible. The new code ignores C and holds {tbUploadLimit: [D]}, so `FormHasErrors` is true and the message list holds D's text.

Edge cases: a null `OriginalSource` cannot be a dictionary key, so the handler returns early. Routed events always have one in practice, so nothing is lost. The message order follows the dictionary's enumeration. That is stable enough for display, but I document it as no particular order rather than promise one. `ViewName`, the constructor and the three `IsEnabledChanged` handlers stay as they are. `FormHasErrors` keeps its name and type, which the `ISettingsView` contract probably relies on. The view is registered and resolved as a singleton, so the map lives as long as the counter did. The new property sits on the class only, and a presenter that wants it can read it from the resolved `SettingsView`. The file's header comment says validation events adjust a counter, and that becomes false, so I reword it.

A test should raise Added and Removed events in unusual orders on a view instance: Removed before Added, the same error added twice and removed once, and two errors on one field with one removed. After each sequence it should check that `FormHasErrors` matches the number of errors actually live. It should also check that the message list contains exactly the `ErrorContent` of those errors and skips null content.

@@ -1,10 +1,13 @@
 /*
  * Tracks the validation state of a WPF settings form and keeps three validator controls enabled in
- * step with their text boxes. Validation error events adjust a counter that FormHasErrors reads.
+ * step with their text boxes. Validation error events are recorded per element; FormHasErrors and
+ * the error message summary both read that record.
  * When a text box's enabled state changes, its validator copies it and the box's text is pushed to
  * its binding source.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,10 +21,12 @@
     public partial class SettingsView : ISettingsView
     {
         /// <summary>
-        /// Net count of live validation errors: Added raises it, removal lowers it, so zero means
-        /// none.
+        /// Live validation errors, grouped by the element that reported them. An element is present
+        /// only while it has at least one error, so an empty map means the form is valid. Removals
+        /// of errors that were never recorded are ignored instead of skewing the state.
         /// </summary>
-        private int _errorCounter;
+        private readonly Dictionary<DependencyObject, List<ValidationError>> _errors =
+            new Dictionary<DependencyObject, List<ValidationError>>();
 
         public SettingsView()
         {
@@ -35,19 +40,53 @@
         }
         public bool FormHasErrors
         {
-            get { return _errorCounter > 0; }
+            get { return _errors.Count > 0; }
         }
         private void UserControlError(object sender, ValidationErrorEventArgs e)
         {
+            var element = e.OriginalSource as DependencyObject;
+            if (element == null)
+                return;
+
+            List<ValidationError> errors;
             if (e.Action == ValidationErrorEventAction.Added)
-                _errorCounter++;
-            else
-                _errorCounter--;
+            {
+                if (!_errors.TryGetValue(element, out errors))
+                {
+                    errors = new List<ValidationError>();
+                    _errors.Add(element, errors);
+                }
+                // The same error instance is announced once per Added event; never count it twice.
+                if (!errors.Contains(e.Error))
+                    errors.Add(e.Error);
+            }
+            else if (_errors.TryGetValue(element, out errors))
+            {
+                errors.Remove(e.Error);
+                if (errors.Count == 0)
+                    _errors.Remove(element);
+            }
         }
 
         public string ViewName
         {
             get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Snapshot of the messages of all live validation errors, in no particular order. Errors
+        /// without content are skipped.
+        /// </summary>
+        public IEnumerable<string> ErrorMessages
+        {
+            get
+            {
+                return _errors.Values
+                    .SelectMany(list => list)
+                    .Where(error => error.ErrorContent != null)
+                    .Select(error => error.ErrorContent.ToString())
+                    .ToList();
+            }
         }
 
         private void TbTransferIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
